Picking many rows in the multi-select list is slow. Every row has to be ticked one by one, even when the search has already narrowed the list to exactly the rows wanted, and there is no quick way to untick them again. Rows hidden by the search also keep their check state, but nothing on screen says so, which can leave a filter applied with choices the user no longer sees.

Wanted:
- A single control above the list that ticks or unticks every row the current search lists.
- It shows whether none, some or all of the listed rows are checked.
- It says how many rows of the whole table are selected.

The control keeps its selection in mSelectedRows, a set of DataRow objects held apart from the CheckedListBox. FillList rebuilds the list from the table, keeps only the rows whose display text contains the search text, and sets each item's check mark from the set. clbRows_ItemCheck writes a user's click back into the set. The mFilling flag keeps the ItemCheck events raised by Items.Add from being taken as user clicks.

This design means a search never loses a selection. It also means the selection is partly invisible. If I search for "CT", tick two rows, and then search for "MR", the two CT rows are still in mSelectedRows but nothing on screen shows them. SelectedRows, which the filter base reads, still returns them.

The other gap is bulk work. The search already does the hard part of picking a group of rows. Turning that group into a selection still takes one click per row, and undoing it takes as many more. With CheckOnClick set, each click toggles a single item. That is fine for three rows and tedious for thirty.

I want one check box docked above the list, under the search box. It serves as a "select all listed" header. Clicking it selects every row the list currently shows, or, if they are all already selected, deselects them. Rows hidden by the search are not touched either way, which fits the control's rule that hidden rows keep their state.

The box should mirror the listed rows: unchecked when none of them are selected, checked when all are, and indeterminate in between. Its text carries the total count of selected rows against the table's row count. That makes hidden selections visible without listing them.

I considered using CheckedChanged with the box's own check cycle. With ThreeState on, a click steps Checked to Indeterminate to Unchecked. That cycle is wrong here, because the state shown has to follow the listed rows, not the clicks. Every programmatic update of CheckState that changes Checked would also raise CheckedChanged and need another guard flag like mFilling.

Setting AutoCheck to false and handling Click avoids both problems. A click does not change the state by itself. The handler decides the action from the current state, updates the set, and lets the refresh set the state. Assigning CheckState in code does not raise Click, so no reentry guard is needed. ThreeState is set so the indeterminate look is clearly intended; with AutoCheck off it has no other effect.

The click handler walks clbRows.Items as ListItem objects and adds or removes each Row in mSelectedRows. It then calls FillList, as the rest of the control does whenever the selection changes.

I could set the item check marks directly inside an mFilling block and avoid the rebuild. But FillList is already the single place that turns the set into check marks. Reusing it keeps the design the file-top comment describes, and with it the one-source-of-truth rule.

The state refresh goes in a small method called from two places:
- the end of FillList, after mFilling is cleared, which covers DataSource, ClearSelection, AddSelectedRowsByKey, the search text and the header click;
- the end of clbRows_ItemCheck.

ItemCheck fires before the item's own state changes. That does not matter here, because the handler has already updated mSelectedRows from NewValue. The refresh counts listed rows against the set, not against the list's check marks.

The method also disables the box when nothing is listed, so a search with no match cannot be "selected". For the count in the text it uses SelectedRows.Count, not mSelectedRows.Count. SelectedRows filters through the table's current rows, so a row taken out of the table after being selected is not counted. The total is the table's row count, or zero without a table. The check box is created in InitializeComponent before any handler that calls FillList can run, so it is never null when the refresh reaches it.

Layout needs care. Docking is applied in reverse order of the Controls collection, which is why clbRows, the Fill control, is added before txtSearch today. To keep the search box at the very top with the check box right under it, the order becomes clbRows, then chkAll, then txtSearch. The box starts disabled and reads "Select all listed" until the first refresh replaces the text with the count.

Take a table of ten modality rows with "MR" already selected and the search set to "CT", which lists "CT" and "CT Cardiac". Today the user sees two unchecked items and no sign of the MR choice. Selecting both CT rows takes two clicks.

With the new lines, the header shows unchecked with "Select all listed (1 of 10 selected)". One click adds both CT rows, and after the rebuild the header is checked and reads "(3 of 10 selected)". A second click removes only the two CT rows and leaves MR, so the text goes back to "(1 of 10 selected)" and the box to unchecked. Ticking just "CT" by hand instead makes the header indeterminate with "(2 of 10 selected)".

Nothing callers rely on changes:
- DataSource, SelectedRows, ClearValues, ClearSelection and AddSelectedRowsByKey keep their behaviour and results.
- The dashboard filter code and its tests go through those members only, so they still get the same rows in table order.
- ClearValues still keeps the selection, and its comment stays true.

The file-top comment needs a sentence on the header box. The ItemCheck comment still holds.

A test should pin down several things:
- The header click touches only listed rows: select a hidden row, search, click, clear the search, and check the hidden row is still the only other one selected.
- A second click on a fully checked header removes just the listed rows.
- The header state is unchecked, indeterminate or checked for zero, some or all listed rows selected.
- The box is disabled when the search matches nothing.

@@ -3,6 +3,9 @@
  * text. The selection is kept in a set of rows apart from the list, so rows hidden by the search
  * keep their check state. FillList rebuilds the list from that set whenever the table, the search
  * text or the selection changes. The ItemCheck handler writes user clicks back into the set.
+ * A check box above the list selects or deselects every listed row at once, shows whether none,
+ * some or all listed rows are checked, and counts the selected rows of the whole table, so that
+ * rows checked but hidden by the search are not forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         private TextBox txtSearch;
         private CheckedListBox clbRows;
         /// <summary>
+        /// Selects or deselects the listed rows together. Its state is always set from the listed
+        /// rows by UpdateSelectAllState, never by its own click cycle.
+        /// </summary>
+        private CheckBox chkAll;
+        /// <summary>
         /// This is the selection itself; the list's check marks are only redrawn from it.
         /// </summary>
         private readonly HashSet<DataRow> mSelectedRows = new HashSet<DataRow>();
@@ -111,6 +119,7 @@
                 }
             }
             mFilling = false;
+            UpdateSelectAllState();
         }
 
         private void clbRows_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -130,22 +139,82 @@
             {
                 mSelectedRows.Remove(row);
             }
+            // The set already holds the new value, so the header can be worked out from it here.
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the header check box from the listed rows: unchecked when none is selected, checked
+        /// when all are, indeterminate otherwise. The text counts the selection of the whole table,
+        /// hidden rows included.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int listed = clbRows.Items.Count;
+            int listedSelected = clbRows.Items.Cast<ListItem>().Count(item => mSelectedRows.Contains(item.Row));
+            chkAll.Enabled = listed > 0;
+            if (listedSelected == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (listedSelected == listed)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+            int total = mDataSource == null ? 0 : mDataSource.Rows.Count;
+            chkAll.Text = string.Format("Select all listed ({0} of {1} selected)", SelectedRows.Count, total);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Only a fully checked list is cleared; an unchecked or partly checked one is filled.
+            // Rows hidden by the search are left as they are either way.
+            bool select = chkAll.CheckState != CheckState.Checked;
+            foreach (ListItem item in clbRows.Items)
+            {
+                if (select)
+                {
+                    mSelectedRows.Add(item.Row);
+                }
+                else
+                {
+                    mSelectedRows.Remove(item.Row);
+                }
+            }
+            FillList();
         }
 
         private void InitializeComponent()
         {
             this.txtSearch = new TextBox();
             this.clbRows = new CheckedListBox();
+            this.chkAll = new CheckBox();
             this.SuspendLayout();
             this.txtSearch.Dock = DockStyle.Top;
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.TextChanged += (s, e) => FillList();
+            this.chkAll.Dock = DockStyle.Top;
+            this.chkAll.Name = "chkAll";
+            // The click is handled by hand, since the state shown follows the listed rows and not
+            // the check box's own cycle.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.ThreeState = true;
+            this.chkAll.Enabled = false;
+            this.chkAll.Text = "Select all listed";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
             this.clbRows.Dock = DockStyle.Fill;
             this.clbRows.CheckOnClick = true;
             this.clbRows.IntegralHeight = false;
             this.clbRows.Name = "clbRows";
             this.clbRows.ItemCheck += new ItemCheckEventHandler(this.clbRows_ItemCheck);
+            // Docking runs from the last control added to the first, so the search box ends up on
+            // top, the check box under it and the list filling the rest.
             this.Controls.Add(this.clbRows);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.txtSearch);
             this.Name = "MultiSelectControl";
             this.Size = new System.Drawing.Size(300, 320);
